The download tests put data of a second branch, D13C, into the database, but nearly always only a till of D13B asks for it. They show that D13C's rows stay out of D13B's answers, yet never that a till at D13C gets its own prices, promotion plans, screen ads or mail. A service that answered every till with D13B's rows would pass most of them. Please have the tests cover what the second branch receives for those four kinds of data, and leave no D13C packages in the zip folder afterwards.

The checks I am looking at all take the same side. A till of D13B asks, and the assertion says that nothing belonging to D13C comes along. That is half of the rule. The other half, that D13C's till receives what is meant for D13C, is hardly touched: the two calls made for D13C here are the mail one and the monthly package one, and both expect an empty string. An empty answer is also what a service that never serves D13C would give.

The promotion test makes the gap easy to see. Its comment says D13P3 belongs to another branch, and the assertion for D13B expects D13P1 and D13P2. If the branch argument were ignored and D13B always used, that line would still pass. Under the new lines the same call is made for D13C and must give D13P2 and D13P3. The faulty service would return D13P1 and D13P2 there and fail on both ends of the list.

Prices need a little more than item numbers. D13I1 has a price in both branches, so a package that says D13I1 does not by itself prove whose price it carries. I therefore read the price as well: 3 is the amount for D13C, while D13B sells the item at 4. I convert the value with Convert.ToDecimal, because I have not confirmed which column type the package reader restores, and a conversion accepts a number or its text.

The price call also has a time argument, and the existing lines show its effect for D13B: after 1 February only D13I2 remains, and after 1 April the answer is empty. The same two moments are worth asking for D13C. Its single row is newer than February, so it must come back as D13I1, and after April nothing is left. The February case separates the branches nicely, since D13B's answer at that moment is D13I2.

For the ads, D13B gets "a.jpg&b.mp4" and "D13X&D13Y" today. D13C should get b.mp4, which is for all branches, and its own c.jpg, with D13Y and D13Z as the matching numbers. I split on the ampersand and sort before comparing. The existing exact strings already pin the joined form, and whether a shared ad comes before or after a branch's own ad is not something I want to fix for the second branch by guesswork.

There is a further ad case that neither branch covers: a branch with no ad of its own. It should still show the shared one, so I ask for D13D and expect exactly "b.mp4" and "D13Y". One entry also means no separator, which an implementation that always appends an ampersand would get wrong. These two calls return names and not packages, so D13D needs no clean-up.

Mail is where the order of events matters. The present test ends with D13C receiving nothing, and I keep that check before anything is sent there. Then a second message goes to D13C, and its whole package must hold exactly that one subject. Comparing the complete list of subjects, not just the first row, also catches the case where D13B's message slips in beside it.

The second message allows one more useful question. D13B's till already holds its message id and asks for anything later. The new message is stored later and so probably has a higher id, but it is addressed elsewhere, so the answer must still be an empty string. A service that compared ids without looking at the branch would pass the earlier check, because no later message existed then, and would fail this one.

I give the second branch a constant beside Branch and also a row in t_bd_branch_info. At present the constructor inserts only D13B there. Some of the service's queries may look the branch up, and that still has to be checked, but a till normally belongs to a branch that exists, so seeding both puts them on equal terms. It also makes the empty mail answer stronger: it is now given for a known branch with no mail, not for an unknown number.

Real packages for D13C have a consequence in Dispose. It calls DeletePackages with Branch alone, and the comment there says packages are named from the branch number. A package beginning with D13C would therefore stay in the zip folder and could turn up in a later test that expects none. Calling DeletePackages for both numbers closes that. Passing the shared D13 prefix would be shorter, but I prefer to name the two branches the tests really use.

I considered running each test as a theory over both branches. The expected values differ per branch in every case, and in the mail test the sequence of steps is the point, so parameters would mostly hide what is being checked. A separate test for D13C would have to repeat all the seeding. Extending the four tests that already involve the second branch keeps each rule next to its counterpart.

The existing assertions keep their expected values; the only one I touch is the mail line, where the constant replaces the literal with the same number. The till number stays Pos for both branches, as that mail call already does. The comment at the top of the file needs to say that there are two seeded branches and that packages of both are deleted, otherwise it would describe the old set-up. Nothing outside the tests has to change for this, provided the service already treats every branch alike.

@@ -2,10 +2,12 @@
  * Calls DownloadService as a till would. Each kind of data (items, branch prices, promotions,
  * members, mail, pictures, screen ads) is packed into a zip in the site's webservice/zip folder.
  * The answer is an MD5 followed by the package file name, which DownloadHarness.Open checks and
- * reads back into tables. Each test starts from branch D13B with two items seeded by the
- * constructor, takes a fresh service from DownloadHarness.NewService, and adds any further
- * D13-prefixed rows it needs. Dispose removes all D13 rows, deletes the packages whose names begin
- * with the branch number, and puts back the request and configuration the other Site tests use.
+ * reads back into tables. Each test starts from the branches D13B and D13C and two items, seeded by
+ * the constructor, takes a fresh service from DownloadHarness.NewService, and adds any further
+ * D13-prefixed rows it needs. Most calls come from a till of D13B. For prices, promotions, screen
+ * ads and mail a till of D13C asks as well, and each branch must get its own rows. Dispose removes
+ * all D13 rows, deletes the packages whose names begin with either branch number, and puts back the
+ * request and configuration the other Site tests use.
  */
 using System;
 using System.Data;
@@ -29,12 +31,21 @@
         /// branch, the other branch D13C and all seeded rows.
         /// </summary>
         private const string Branch = "D13B";
+
+        /// <summary>
+        /// A second branch whose till downloads too, to show that each branch gets its own rows.
+        /// The SQL in the tests writes it out as 'D13C'.
+        /// </summary>
+        private const string OtherBranch = "D13C";
         private const string Pos = "D1301";
 
         public DownloadServiceTests()
         {
             Cleanup();
-            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES (@b, N'下载测试门店')", P("@b", Branch));
+            // Both branches exist, so an empty answer for one of them means it has no data and not
+            // that its number is unknown.
+            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES (@b, N'下载测试门店'), (@other, N'下载测试二店')",
+                P("@b", Branch), P("@other", OtherBranch));
             foreach (string item in new[] { "D13I1", "D13I2" })
             {
                 // Both items share one fixed modify_date. Whole downloads include them, and a
@@ -47,9 +58,10 @@
         public void Dispose()
         {
             Cleanup();
-            // Packages are named from the branch number, so this prefix removes only the zips
-            // these tests made.
+            // Packages are named from the branch number, so these two prefixes remove only the
+            // zips these tests made.
             DownloadHarness.DeletePackages(Branch);
+            DownloadHarness.DeletePackages(OtherBranch);
             SiteHarness.NoRequest();
             SiteHarness.KeepConfig();
         }
@@ -181,6 +193,15 @@
             // When nothing changed after the time, no package is made and the answer is an empty
             // string.
             Assert.Equal("", service.GetZipBranchPrice(Branch, Pos, false, new DateTime(2026, 4, 1)));
+
+            // The other branch's till gets its one price row and none of this branch's.
+            DataTable otherPrices = DownloadHarness.Open(service.GetZipBranchPrice(OtherBranch, Pos, true, DateTime.MinValue))["t_bd_branch_price"];
+            Assert.Equal(new[] { "D13I1" }, Items(otherPrices));
+            // D13I1 costs 4 in this branch and 3 in the other, so the price tells whose row it is.
+            Assert.Equal(3m, Convert.ToDecimal(otherPrices.Rows.Cast<DataRow>().Single(r => r["item_no"].ToString().Trim() == "D13I1")["sale_price"]));
+            // The time works on the other branch's own row: newer than February, older than April.
+            Assert.Equal(new[] { "D13I1" }, Items(DownloadHarness.Open(service.GetZipBranchPrice(OtherBranch, Pos, false, new DateTime(2026, 2, 1)))["t_bd_branch_price"]));
+            Assert.Equal("", service.GetZipBranchPrice(OtherBranch, Pos, false, new DateTime(2026, 4, 1)));
         }
 
         [Fact]
@@ -197,6 +218,11 @@
             // Only the running plans of this branch and of all branches come back. D13P3 belongs
             // to another branch and D13P4 has ended.
             Assert.Equal(new[] { "D13P1", "D13P2" }, plans.Rows.Cast<DataRow>().Select(r => r["plan_no"].ToString()).Where(p => p.StartsWith("D13")).OrderBy(p => p).ToArray());
+
+            // The other branch shares the plan for all branches and has D13P3 of its own, while
+            // D13P1 is left out for it.
+            DataTable otherPlans = DownloadHarness.Open(service.GetZipPromotionInfo(OtherBranch, Pos, true, 0))["t_pm_promotion_plan"];
+            Assert.Equal(new[] { "D13P2", "D13P3" }, otherPlans.Rows.Cast<DataRow>().Select(r => r["plan_no"].ToString()).Where(p => p.StartsWith("D13")).OrderBy(p => p).ToArray());
         }
 
         [Fact]
@@ -226,6 +252,14 @@
             // &, and leave out D13C's.
             Assert.Equal("a.jpg&b.mp4", service.GetBFNameInfoOther("D1", Branch));
             Assert.Equal("D13X&D13Y", service.GetComnoInfoOther("D1", Branch));
+            // The other branch gets the shared ad and its own. The names are sorted here, because
+            // only which ads it gets matters, not which of the two comes first.
+            Assert.Equal(new[] { "b.mp4", "c.jpg" }, service.GetBFNameInfoOther("D1", OtherBranch).Split('&').OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "D13Y", "D13Z" }, service.GetComnoInfoOther("D1", OtherBranch).Split('&').OrderBy(n => n).ToArray());
+            // A branch without an ad of its own still shows the shared one, with no ampersand
+            // around it.
+            Assert.Equal("b.mp4", service.GetBFNameInfoOther("D1", "D13D"));
+            Assert.Equal("D13Y", service.GetComnoInfoOther("D1", "D13D"));
             // Without a branch, GetComnoInfo joins the com_no of every ad of the type, D13C's
             // included.
             Assert.Equal("D13X&D13Y&D13Z", service.GetComnoInfo("D1"));
@@ -247,7 +281,15 @@
             // answers with an empty string.
             Assert.Equal("", service.GetZipMailMsgInfo(Branch, Pos, false, id));
             // Another branch gets no package even for a whole download.
-            Assert.Equal("", service.GetZipMailMsgInfo("D13C", Pos, true, 0));
+            Assert.Equal("", service.GetZipMailMsgInfo(OtherBranch, Pos, true, 0));
+
+            // Once a mail is sent to the other branch, its package holds that mail alone and not
+            // the one sent to this branch.
+            new UploadService().InsertMailMsg("D13主题二", "D13内容二", OtherBranch);
+            DataTable otherMail = DownloadHarness.Open(service.GetZipMailMsgInfo(OtherBranch, Pos, true, 0))["t_sys_mailmsg_info"];
+            Assert.Equal(new[] { "D13主题二" }, otherMail.Rows.Cast<DataRow>().Select(r => r["msg_subject"].ToString()).ToArray());
+            // The later mail is not for this branch, so its till still has nothing new to fetch.
+            Assert.Equal("", service.GetZipMailMsgInfo(Branch, Pos, false, id));
         }
 
         [Fact]
